The panda's movement cycle starts a brand-new coroutine for every pass and looks up its skeleton component each time. When the wait comes out as zero, for example a hungry panda already at its target, this churn happens every frame. The cycle should run continuously without that per-pass overhead, with the same clips, moves and timings.

At the end of each pass, `MoveAni` waits `time` seconds and then calls `StartCoroutine(MoveAni())` on itself. So every pass creates a new enumerator and a new Unity coroutine, and the new pass calls `GetComponent<SkeletonGraphic>()` again. `time` is the distance to `GetMoveTarget()` divided by 15, and divided by 4 again in the Hungry and Collect states. When the panda already stands on its target, `time` is 0. `WaitForSeconds(0)` then resumes on the next frame, so the restart chain runs once per frame for as long as the panda stays hungry or collecting.

I want one coroutine that loops forever. I move the body of a pass into a private method, `PlayMovePass`. It does exactly what the old body did up to the wait, including `DOKill`, the switch and the flip of the scale, and it returns the computed time. `MoveAni` looks up the `SkeletonGraphic` once, then loops and yields `new WaitForSeconds(PlayMovePass(aniController))`. This keeps the switch and its comments at their current indentation, instead of re-indenting the whole body inside a `while`. Ticking each pass from `Update` would be another route, but it would change how `FeedAni` and the base class start the cycle. With the loop, the `StartCoroutine(MoveAni())` in `FeedAni` keeps working unchanged.

Timing is the same as before. The old restart ran the next pass synchronously in the frame the wait ended, and the loop resumes in that same frame. Take a Producing panda 30 units from its target: it still tweens for 2 seconds and starts its next pass then. A Hungry panda at distance 0 still re-queues `panda_hungry3` each frame, but it now does so from one coroutine with no new `GetComponent` call. One difference is possible. If the base class stops the cycle with `StopCoroutine` on the handle it got when starting `MoveAni`, the old chain would have escaped that after the first pass, while the loop stops. That is probably the intended behaviour, but it still has to be checked. If the base uses `StopAllCoroutines`, nothing changes.

A test should check three things. After several passes, only one movement coroutine is running. The walk tween and the facing for a Producing target match the current results. Feeding still hands control back to the movement loop after 2.5 seconds.

@@ -14,11 +14,21 @@
 {
     public override IEnumerator MoveAni()
     {
+        // A single coroutine drives every pass instead of starting a new one per pass.
+        var aniController = GetComponent<SkeletonGraphic>();
+        while (true)
+        {
+            yield return new WaitForSeconds(PlayMovePass(aniController));
+        }
+    }
+
+    // Runs one movement pass and returns how long to wait before the next one.
+    private float PlayMovePass(SkeletonGraphic aniController)
+    {
         // Stops any unfinished move tween so that a restarted pass does not compete with an
         // earlier one for the position.
         transform.DOKill();
         var targetPos = GetMoveTarget();
-        var aniController = GetComponent<SkeletonGraphic>();
         var time = Vector3.Distance(transform.localPosition, targetPos) / 15;
         
         switch (GetAnimalStatus())
@@ -41,8 +51,7 @@
                 break;
         }
         
-        yield return new WaitForSeconds(time);
-        StartCoroutine(MoveAni());
+        return time;
         
     }
 
